Ground that a fallen spear has blocked is never properly handed back to pathfinding. When the spear goes away, the grid is asked to refresh while the spear's collider is still switched on, so the spot can stay blocked by something no longer there. The spear also keeps blocking after its lifetime is over, while it is dying.

Free the exact area it blocked, and stop it colliding, as soon as its lifetime ends, or on destruction if that comes first. A spear that expires before its fall completes must not become an obstacle or switch animation, and one that never blocked anything should request no refresh.

AddAsObstacle enables obstacleCollider and calls UpdatePathfinding, which posts UpdateGridForObject with the collider's bounds. RemoveAsObstacle is meant to be the opposite, but all it does is call UpdatePathfinding again. The collider is never switched off, so both directions send the same request about the same world state. The name promises a removal that the body does not carry out.

The handler of UpdateGridForObject probably looks at which colliders lie inside the posted bounds and marks cells from that. If so, a refresh made while the spear's collider is enabled finds the spear and marks its cells as blocked once more. The collider therefore has to be disabled before the event is posted. That order is safe whether the event is handled at once or later in the frame.

Disabling first brings a second problem: Unity reports an empty bounding box for a disabled Collider2D. Reading obstacleCollider.bounds after the switch would point the refresh at nothing useful. The same applies to an inactive object, and during destruction the object has probably been deactivated by the time OnDestroy runs, so even the present read there is doubtful. I want the bounds taken once, straight after the collider is enabled, and kept in obstacleBounds for both requests. The spear does not follow the player once it appears, so the area recorded at that moment is still the right one at the end.

Take a spear at (3.5, 0) with a box collider one unit wide and high. Under the present lines, becoming an obstacle posts bounds centred on (3.5, 0) with size (1, 1). Destruction then posts whatever the collider reports at that point, and nothing has disabled it on purpose. Under the new lines the first request is the same, and the second carries the same centre and size with the collider already off, so a handler that samples that area no longer finds this spear.

I also need to know whether the spear is an obstacle at all. OnDestroy calls RemoveAsObstacle unconditionally, so a spear that killed itself on the player, or was destroyed before landing, still posts a refresh. Its collider was probably never enabled, in which case those bounds are empty and the request is pointless. An isObstacle flag settles this: adding does nothing if it is already set, and removing does nothing if it is not. That makes RemoveAsObstacle safe to call repeatedly, which the next point relies on.

The timing matters as well. When lifetimeTimelapse reaches Lifetime, Update calls ForceKillEnemy each frame until the death animation is current, but the obstacle stays until OnDestroy. For that whole stretch, characters route around a spear that is already finished. I release the obstacle in the same branch, just before the kill request. The branch can run for several frames, and the flag means only the first of them posts anything. The visible side effect is that the collider stops colliding as the death starts, which fits a spear that no longer matters. OnDestroy keeps its call, so a spear that dies in some other way before its lifetime is up still clears its ground.

Releasing early opens one gap that I have to close. If Lifetime is shorter than the time between Peak and Complete, the expiry branch runs first and Complete could then put the obstacle back. With Lifetime at 0.2 and Complete arriving 0.3 seconds after Peak, the present lines enable the collider and post AnimationChanging on a spear that has already been told to die. With the new condition, 0.3 is not less than 0.2, so neither happens and the kill already requested runs its course. With Lifetime at 3 the same Complete still takes the obstacle path as it does now. The comparison mirrors the one in Update, so the exact moment of expiry counts as expired in both places.

I considered passing the bounds into UpdatePathfinding as a parameter. It is a protected method, though, and keeping its signature costs nothing when the bounds already live in a field. I also considered leaving the release entirely to OnDestroy and only disabling the collider there. That would fix the stale cells but leave the dying spear in the way, and it would lean on collider state at the least dependable moment.

Callers are unaffected. The two spear-throwing moves fetch this component from the object they have in hand, and no public member changes. The overview comment and the comment above the lifetime check do need to describe the earlier release, otherwise they would mislead the next reader.

A test should pin down four cases. A spear that becomes an obstacle and expires posts exactly two refreshes with equal bounds, the second with the collider disabled, and destroying it afterwards adds no third. One destroyed before expiry also posts two. One that never becomes an obstacle posts none. One whose Lifetime passes before Complete never enables its collider. It is still worth checking that the grid handler decides walkability from live colliders, since the first fix rests on that.

@@ -2,8 +2,10 @@
  * Places and resolves a falling spear. After Delay of game time it appears at the player's
  * predicted position plus a random offset. Its fall animation events then drive the rest: Peak
  * spawns the landing VFX and a circular damager and starts the lifetime clock. Complete either
- * removes the spear when the player stands on it or turns it into a pathfinding obstacle. While
- * landed and within Lifetime, it applies SpearEffect to targets in range every frame.
+ * removes the spear when the player stands on it or, within Lifetime, turns it into a
+ * pathfinding obstacle. While landed and within Lifetime, it applies SpearEffect to targets in
+ * range every frame. The obstacle is cleared once Lifetime passes, or on destruction if that
+ * comes first.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
         private const float TargetCheckRadius = 0.5f;
         public LayerMask TargetLayer;
         private Collider2D obstacleCollider;
+        /// <summary>
+        /// True while the spear blocks the pathfinding grid, so that the area is blocked and
+        /// freed exactly once.
+        /// </summary>
+        private bool isObstacle;
+        /// <summary>
+        /// Area blocked by the spear, recorded when it becomes an obstacle. A disabled collider
+        /// reports empty bounds, so they cannot be read any more when the area is freed.
+        /// </summary>
+        private Bounds obstacleBounds;
 
         public string FallAnimation;
         public GameObject OnLandVFX;
@@ -102,6 +114,9 @@
                 // neither branch runs. Before that, the buff check runs every frame.
                 if (lifetimeTimelapse >= Lifetime && animPlayback.CurrentSkeleton.AnimationName != "death")
                 {
+                    // The ground is freed as the spear starts dying, not when it is finally
+                    // destroyed. Only the first of these calls has any effect.
+                    RemoveAsObstacle();
                     charStats.ForceKillEnemy();
                 }
                 else if (lifetimeTimelapse < Lifetime)
@@ -147,8 +162,11 @@
                             {
                                 charStats.ForceKillEnemy();
                             }
-                            else
+                            else if (lifetimeTimelapse < Lifetime)
                             {
+                                // With a Lifetime shorter than the rest of the fall, Update has
+                                // already requested the kill, and the spear must not start
+                                // blocking the ground again.
                                 AddAsObstacle();
                                 entity.PostSelfEvent(
                                     DorvinoEvents.AnimationChanging,
@@ -176,28 +194,47 @@
                 kikimoraVFXScript.GoToDeathState();
             }
 
+            // Covers spears destroyed before their lifetime ended; otherwise the area is already
+            // free and this does nothing.
             RemoveAsObstacle();
             base.OnDestroy();
         }
 
         protected void AddAsObstacle()
         {
+            if (isObstacle)
+            {
+                return;
+            }
+
+            // The bounds are only valid once the collider is enabled.
             obstacleCollider.enabled = true;
+            obstacleBounds = obstacleCollider.bounds;
+            isObstacle = true;
             UpdatePathfinding();
         }
 
         protected void RemoveAsObstacle()
         {
+            if (!isObstacle)
+            {
+                return;
+            }
+
+            // The collider goes off before the grid update, so that the update does not find the
+            // spear there again.
+            obstacleCollider.enabled = false;
+            isObstacle = false;
             UpdatePathfinding();
         }
 
         /// <summary>
-        /// Posts the collider's current bounds so the pathfinding grid there is updated; both
+        /// Posts the recorded obstacle bounds so the pathfinding grid there is updated; both
         /// adding and removing the obstacle go through this.
         /// </summary>
         protected void UpdatePathfinding()
         {
-            Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.UpdateGridForObject, new ObstacleColliderBoundsEventArgs { ColliderBounds = obstacleCollider.bounds });
+            Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.UpdateGridForObject, new ObstacleColliderBoundsEventArgs { ColliderBounds = obstacleBounds });
         }
 
         protected void SpawnDamager()
